The "Collaborative development is on" notification does not match what happens to the Zenranix Studio dock button. If the button first appears because the user signs in or the Sprintr project is updated, nothing is announced. If collaboration is merely reported as supported again, the same announcement is requested again.

Users should be told once per opened project, when the button first becomes available, whatever made it appear. It should be announced again only after collaboration was really switched off and on, or after another project is opened. Signing out and back in should not repeat it. When the button is visible must not change.

The button and the notification are driven by two methods that do nearly the same thing. Both look up the Sprintr project for the open project's file path and pass it to ShowOrHideWebModelerLink. UpdateCollaborationControls then goes on to the notification, while UpdateUI stops there. Which one runs depends on the event: opening a project and a collaboration status change use the first, sign-in, sign-out and Sprintr project updates use the second.

That split decides who hears about collaboration, and it decides by the wrong thing. The text says "You can now share changes with Zenranix Studio on this branch line", which is a statement about something that has just become possible. The code asks only whether the button is visible after one of two particular events. It never asks whether the user has already been told, or whether the button appeared through one of the other events.

Take a project on a supporting branch that is opened while GetSprintrProject returns null, which is probably what happens when nobody is signed in. On open the branch flag becomes true, the lookup gives null, the button is hidden and no notification is requested. The user signs in, the lookup now gives a project with collaboration enabled, and UpdateUI makes the button visible. Today that is the end of it, with zero announcements. With the new code the same sign-in reaches AnnounceCollaboration with a visible button and collaborationAnnounced false, so Show is called once.

The opposite case is a project that opens with everything in place and then receives OnCollaborationStatusChanged(true) twice. Today UpdateCollaborationControls runs three times, the button is visible each time, and Show is called three times although nothing changed after the first. With the new code the first pass sets collaborationAnnounced, and the two status reports find it true and stay quiet. The notification manager probably has its own rule for how soon a message may return, but this class should not request an announcement of a change that did not take place.

I could compare the button's visibility before and after each update and announce on every step from hidden to visible. That is smaller, but it treats any disappearance as collaboration having been switched off. If signing out makes the lookup return null, signing back in would announce the same thing again for the same project and branch. Remembering whether the announcement was made separates "the button vanished" from "collaboration ended".

I could also keep the two methods and point the sign-in and update events at UpdateCollaborationControls. That cures the missing announcement but makes the repeats worse, because every Sprintr project update would then request one. Once the memory exists there is no reason for two paths, so UpdateUI becomes the only refresh and the notification moves into a method that receives the project already looked up. This also removes the duplicate lookup code, and the constructor can keep subscribing UpdateUI as it does.

The memory has to be cleared at the right moments. If the branch flag is false, collaboration is off whatever the lookup says. If a Sprintr project was found and the button is still hidden, one of the two visibility conditions has failed, so it is off as well. Both cases make the announcement due again. A null project with the branch flag still true is the ambiguous one, and there I leave the memory alone. A status report of false followed by true therefore announces afresh, even if the lookup returns null at the time of the false.

Closing a project needs no separate handling, because the class already clears the branch flag on close and the refresh that follows then clears the memory too. Opening does get an explicit reset. I expect a close to come before every open, but that is the project manager's affair, and a newly opened project deserves its own announcement even if the previous one was never reported closed.

The old condition also asked IsCollaborationEnabled a second time and tested the project for null. The comment beside it already says that visibility requires collaboration to be enabled, and a null project hides the button, so IsVisible carries both facts. It is always freshly set, since ShowOrHideWebModelerLink runs just before. I set collaborationAnnounced before calling Show, so that an event raised from inside that call cannot request a second notification.

One limit remains. The status event carries only a bool, so a move from one supporting branch to another that is reported as true, without a false or a reopen in between, is indistinguishable from a plain repeat. It will not be announced again. I accept that, because treating every true as news is exactly the present problem. A project whose Sprintr link disappears and returns while the branch flag stays true is handled in the same quiet way.

What callers see of the button stays as it is. The startup test gets the single button from GetDockButtons, and neither that method nor the visibility rule is involved here. What is new is that sign-in and Sprintr project updates can lead to Show. It still has to be checked that those events arrive on a thread where showing a notification is allowed; they already set the button's visibility, so I expect that they do.

Tests should count calls to Show. Opening with a null lookup and then signing in with an enabled project should give one, and further Sprintr updates should leave it at one. Repeated true reports should add nothing, while false followed by true should add one. A sign-out that makes the lookup null, followed by a sign-in, should add nothing. Opening a second supporting project should add one. Each case should also assert the button's visibility, so that the two stay tied together.

@@ -3,9 +3,11 @@
  * only when the open project has a linked Sprintr project with collaboration enabled and the
  * current branch supports collaboration. The branch flag is set on project open, cleared on close
  * and overwritten by collaboration status changes; sign-in, sign-out and Sprintr project updates
- * only re-evaluate visibility. Opening a project or a status change also runs
- * UpdateCollaborationControls, which shows the collaborative-development notification when the
- * button ends up visible. A click asks the user to confirm through a don't-show-again dialog
+ * leave the flag alone. Every one of these events runs UpdateUI, which re-evaluates visibility
+ * and shows the collaborative-development notification the first time the button is visible for
+ * the open project. The notification becomes due again when a project is opened or when
+ * collaboration turns out to be switched off, but not when the button is hidden only because no
+ * Sprintr project was found. A click asks the user to confirm through a don't-show-again dialog
  * before opening the web URL.
  */
 using System;
@@ -46,6 +48,12 @@
 		/// </summary>
 		private bool currentBranchSupportsCollaboration;
 		/// <summary>
+		/// Whether the user has already been notified that collaboration is on for the open project.
+		/// It is cleared when a project is opened and when collaboration is found to be off, so that
+		/// switching it on again is announced again.
+		/// </summary>
+		private bool collaborationAnnounced;
+		/// <summary>
 		/// Created once and returned on every GetDockButtons call, so later visibility changes
 		/// reach the same button.
 		/// </summary>
@@ -78,7 +86,8 @@
 			this.projectManager.ProjectClosed += (project, b) => this.OnProjectClosed();
 			
 			// Sign-in changes and Sprintr project updates recompute visibility without touching
-			// the branch flag or showing a notification.
+			// the branch flag. They can be what makes the button appear, so they may also lead to
+			// the collaboration notification.
 			signInManager.UserSignedIn += this.UpdateUI;
 			signInManager.UserSignedOut += this.UpdateUI;
 			sprintrProjectUpdater.SprintrProjectUpdated += sprintrProject => UpdateUI();
@@ -103,7 +112,10 @@
 			// The branch check runs before visibility is computed, since ShowOrHideWebModelerLink
 			// reads the flag.
 			this.currentBranchSupportsCollaboration = collaborationProvider.IsCollaborationBranch(project);
-			this.UpdateCollaborationControls();
+			// Every opened project gets its own notification, whatever was announced for the
+			// previous one.
+			this.collaborationAnnounced = false;
+			this.UpdateUI();
 		}
 
 		private void OnProjectClosed()
@@ -117,19 +129,29 @@
 		private void OnCollaborationStatusChanged(bool collaborationSupported)
 		{
 			this.currentBranchSupportsCollaboration = collaborationSupported;
-			this.UpdateCollaborationControls();
-		}
-
-		private void UpdateCollaborationControls()
-		{
-			var sprintrProject = this.projectManager.Project != null ? this.sprintrConnector.GetSprintrProject(this.projectManager.Project.FilePath) : null;
-
-			ShowOrHideWebModelerLink(sprintrProject);
-
-			// Visibility already requires collaboration to be enabled, so in effect this fires
-			// whenever the button is visible after the update.
-			if (sprintrProject != null && viewModel.IsVisible && collaborationProvider.IsCollaborationEnabled(sprintrProject))
-			{
+			this.UpdateUI();
+		}
+
+		/// <summary>
+		/// Shows the collaboration notification if the button is visible and the user has not been
+		/// notified yet. Expects the button's visibility to be up to date.
+		/// </summary>
+		private void AnnounceCollaboration(ISprintrProject sprintrProject)
+		{
+			// A button that is hidden only because no Sprintr project was found, which may be the
+			// case while signed out, does not mean that collaboration was switched off.
+			var isSwitchedOff = !this.currentBranchSupportsCollaboration || (sprintrProject != null && !viewModel.IsVisible);
+			if (isSwitchedOff)
+			{
+				this.collaborationAnnounced = false;
+			}
+
+			// Visibility already requires a Sprintr project with collaboration enabled, so there
+			// is no need to check that again.
+			if (viewModel.IsVisible && !this.collaborationAnnounced)
+			{
+				// Set before showing, so that a nested update cannot show it twice.
+				this.collaborationAnnounced = true;
                 this.notificationManager.Show(
                     "Collaborative development is on",
                     "You can now share changes with Zenranix Studio on this branch line.",
@@ -158,10 +180,11 @@
 
 		private void UpdateUI()
 		{
-			// Same lookup as UpdateCollaborationControls, but without the notification.
 			var sprintrProject = this.projectManager.Project != null ? this.sprintrConnector.GetSprintrProject(this.projectManager.Project.FilePath) : null;
 
+			// The notification depends on the visibility that is computed here, so the order matters.
 			ShowOrHideWebModelerLink(sprintrProject);
+			AnnounceCollaboration(sprintrProject);
 		}
 
 		private void OnOpenInWebModeler()
